When the expected email.log is missing, the error page fills the details box from whichever other email log it can find, but under the same "Recent Log Entries" heading. Someone diagnosing a failed step can take lines from an older run for the current failure. The heading should say which log folder such entries come from and when that log was last written. Entries from the expected log should look as they do today.

GetRecentLogEntries starts from _logFilePath, and when that path is empty or the file does not exist it replaces its local logFile with whatever FindMostRecentEmailLog returns. The only trace of this is the LogEvent line that names the file being read; nothing passes it on to RefreshLogs. The heading is then a fixed literal, "--- Recent Log Entries ---", placed in front of recentLogs whatever file they came from. The substitute most likely belongs to an earlier run, so its lines can describe a different failure, and a reader of the box has no way to tell.

The substitution is known at only one point, the branch that calls FindMostRecentEmailLog, so I record it there in a private field, _fallbackLogSource, and let the heading read it. Working it out again beside the heading would mean a second lookup, and the expected file could appear between the two, so the label might name a file that was not read. Putting the label into the returned text is also worse: the heading branch depends on that text being empty when there are no lines, and a label would make it non-empty. Dropping the fallback altogether would take away entries that are sometimes the only clue.

I show the folder name and the last write time rather than the full path. The file name is email.log either way, so the folder is what distinguishes one log from another, and the time lets a reader judge whether the entries can belong to this failure. I avoid calling the log "earlier": when no session directory is known, _logFilePath points directly under the shared logs base, and the fallback may then well be the current run's own log. Folder and time are true in both cases.

Suppose the expected file is missing and the fallback yields an email.log in a folder logs_A, last written on 5 March 2024 at 14:07, holding the line "Connected". Today the box gets "--- Recent Log Entries ---\nConnected". With the change it gets "--- Recent Log Entries (from logs_A, last written 2024-03-05 14:07) ---\nConnected". If the expected file exists and holds the same line, the result is "--- Recent Log Entries ---\nConnected" before and after.

The field has to be reset when the expected file is found, because that file may come into being between two reads on the same page; the else branch sets it to null, so a later read goes back to the plain heading. If the fallback finds nothing, logFile is null, the field is null too, and the existence check that follows deals with it as before. Reading the write time could in principle throw; the method probably turns that into its no-entries result, which still has to be checked. EmailMasterPage only constructs the page and calls Initialize and SetProvider, whose signatures do not change. A test should pin down both headings, and the switch from the marked one to the plain one once the expected file appears.

@@ -40,6 +40,12 @@
         /// </summary>
         private string _logFilePath;
         /// <summary>
+        /// Folder name and last write time of the log that GetRecentLogEntries picked in place of
+        /// _logFilePath, or null when no substitute was used. RefreshLogs shows it in the heading
+        /// above the entries.
+        /// </summary>
+        private string _fallbackLogSource;
+        /// <summary>
         /// Caller-supplied details, stored as an empty string instead of null so RefreshLogs can
         /// append to it.
         /// </summary>
@@ -144,7 +150,12 @@
                 {
                     displayText += "\n\n";
                 }
-                displayText += "--- Recent Log Entries ---\n" + recentLogs;
+                // Entries that do not come from the expected file are marked with their source, so
+                // lines from another run are not mistaken for this failure's.
+                var heading = _fallbackLogSource == null
+                    ? "--- Recent Log Entries ---"
+                    : $"--- Recent Log Entries (from {_fallbackLogSource}) ---";
+                displayText += heading + "\n" + recentLogs;
             }
             else
             {
@@ -181,6 +192,17 @@
                 {
                     // Covers both a null path and a missing file at the expected location.
                     logFile = FindMostRecentEmailLog();
+                    // The file name is always email.log, so the folder name and the write time are
+                    // what tell one log from another. Example: "logs_A, last written 2024-03-05 14:07".
+                    _fallbackLogSource = logFile == null
+                        ? null
+                        : $"{Path.GetFileName(Path.GetDirectoryName(logFile))}, last written {File.GetLastWriteTime(logFile):yyyy-MM-dd HH:mm}";
+                }
+                else
+                {
+                    // The expected file may appear between two refreshes, so a source noted by an
+                    // earlier read is cleared here.
+                    _fallbackLogSource = null;
                 }
                 
                 if (string.IsNullOrEmpty(logFile) || !File.Exists(logFile))
